Applying Override to the checked equipments in the import conflict list accepts items that cannot be overridden. Equipments that already exist in the domain, and equipments with IP conflicts, end up marked Override, although overriding the whole list refuses them. Checked items should follow the same restrictions as the whole list, keeping their current resolution when Override is not allowed, so the import never receives a forbidden choice.

There are two ways to resolve conflicts in bulk, and they disagree about what may be overridden. The whole-list filter refuses Override for Type items, for Exist items, and for Resolve items with HasIpConflicts set. The branch that works on the checked items filters only on item.Status != CatalogItemStatus.Type, and its comment says so. Everything else that reaches it gets item.Conflict = conflict, including the two cases the other filter deliberately blocks.

Take a checked item with status Exist, currently marked Skip, and ask for Override. The present condition is conflict != Override, which is false, or Status != Type, which is true, so the item becomes Override. The whole-list filter rejects the same item at its second nested check. A Resolve item with HasIpConflicts true behaves the same way: the checked path marks it Override, while the whole-list path returns false for it. With the shared rule both items fail the test and keep Skip. A Resolve item without IP conflicts still becomes Override on both paths, and a Type item is still refused on both.

I could copy the two missing conditions into the checked-items branch, but the rule would then live in two places, which is probably how the paths came to differ. I prefer one small predicate, CanBeOverridden, that both filters consult when Override is requested. It takes the status and the IP flag rather than the item, because those two values are all the decision needs. Stating it positively, as Resolve without IP conflicts, also replaces three nested negations that are hard to read. The positive form would refuse any further status too, but that should make no difference as long as both lists are already limited to Resolve, Type and Exist before this test; the command names only those three as open to a change.

Skip must not be affected. Both filters keep the conflict != CatalogItemConflict.Override shortcut, so an Exist or IP-conflicted item can still be skipped, and for the whole list None and Rename pass as they do today, since the present nested checks only ever reject Override. Rename on checked items goes through the other branch and needs nothing here. A refused item stays checked and silently keeps its resolution, which is already what happens to a checked Type item, so I add no message. ImportDevicesViewModel derives from this class, so it should pick up the stricter behaviour without any change of its own.

A test should check one item of each kind, Type, Exist, Resolve with IP conflicts and plain Resolve, and apply Override: only the last changes, and the result matches applying Override to the whole list. A second case should apply Skip to the same four and see all of them change, so that the restriction stays tied to Override alone.

@@ -432,15 +432,7 @@
                 {
                     if (!item.Conflict.Equals(conflict))
                     {
-                        // Types and equipments that exist in domain cannot be overridden
-                        if (!(item.Status == CatalogItemStatus.Type && conflict == CatalogItemConflict.Override))
-                        {
-                            if (!(item.Status == CatalogItemStatus.Exist && conflict == CatalogItemConflict.Override))
-                            {
-                                // It will not be possible to make an equipment as override when has IP conflicts
-                                return !(item.HasIpConflicts && item.Status == CatalogItemStatus.Resolve && conflict == CatalogItemConflict.Override);
-                            }
-                        }
+                        return conflict != CatalogItemConflict.Override || CanBeOverridden(item.Status, item.HasIpConflicts);
                     }
                 }
 
@@ -454,6 +446,16 @@
                 item.IsChecked = conflict == CatalogItemConflict.None ? false : true;
                 item.Conflict = conflict;
             }
+        }
+
+        /// <summary>
+        /// Single rule for accepting Override, shared by the whole-list and the checked-items
+        /// changes. Types and equipments that exist in domain cannot be overridden, and neither
+        /// can an equipment that has IP conflicts.
+        /// </summary>
+        private static bool CanBeOverridden(CatalogItemStatus status, bool hasIpConflicts)
+        {
+            return status == CatalogItemStatus.Resolve && !hasIpConflicts;
         }
 
         private void SetSelectedConflictsAs(CatalogItemConflict conflict)
@@ -492,8 +494,9 @@
             }
             else
             {
-                // Here only Type items are excluded from Override.
-                var selecteds = selectedOutOfCatalog.Where(item => conflict != CatalogItemConflict.Override || item.Status != CatalogItemStatus.Type);
+                // Items that cannot be overridden keep their current conflict, as they do when
+                // the whole list is changed.
+                var selecteds = selectedOutOfCatalog.Where(item => conflict != CatalogItemConflict.Override || CanBeOverridden(item.Status, item.HasIpConflicts));
                 foreach (var item in selecteds)
                 {
                     item.Conflict = conflict;
